The REP tests cannot set up one REP in client mode on a chosen port. The duplicate test switches every stored REP to port 3000 with a blanket update, and the entity it later checks against itself never learns that port. The check that a REP does not clash with its own port therefore proves very little.

The shared setup should be able to create a single REP as a client on a given port, with row and entity agreeing, and existing calls should behave as before. Port clashes between several REPs, client and non-client, should be covered too.

The port check has a weak spot in its test. Incluir returns the entity as it was inserted, with no server port. The duplicate test then runs UPDATE Rep SET RepClient = @p0, PortaServidor = 3000 over the whole table. From then on the row says 3000, while the entity held in primeiro still has whatever an unassigned port holds, probably 0.

That matters for the assertion that primeiro does not clash with itself. Under the present lines, VerificarSePortaServidorDuplicada(primeiro) asks about the entity's unset port, while the only stored client is on 3000. The answer is 0 whether or not the check leaves out the REP's own row. If that exclusion were lost, the test would probably still pass. With the entity carrying 3000, the same call asks about a port that really is stored, and 0 is right only because the row found is its own.

The other gap is that the blanket update cannot describe a mixed table. It has no WHERE, so every REP ends up a client on the same port. A test with one client on 3000, another on 3001 and a third outside client mode would need hand-written updates for each row, plus matching assignments on each entity. That is setup work, and Incluir is the place that already owns setup, so I give it an optional portaServidor as the last parameter. It is nullable and defaults to null, so source calls that pass three or four arguments still compile and take the same path as today. A nullable value also says "not a client" more plainly than a reserved port number would.

When a port is given, I first let both inserts run and assert as they do now, and only then set repClient and portaServidor on the entity and update the row. I could fill the two fields before InserirRep instead, but that would rest on the insert persisting them, which still has to be checked. Direct SQL on RepClient and PortaServidor is what this test already relies on, so I keep that route and narrow it to one RepId. The port and id are integers, so I write them into the statement text and keep the boolean bound as @p0, because the two database engines may spell booleans differently.

In the duplicate test, primeiro is then created with portaServidor: 3000 and the table-wide update is no longer needed. The expected numbers stay the same: novo, which has port 3000 and no RepId, still finds one clash, and primeiro still finds none. What changes is the strength of the second result, and I say so in the comment above those assertions. The comment in Incluir that says only these fields are set also needs a small correction, since it now holds for the insert and not for the whole helper.

The mixed table deserves its own test. A is a client on 3000, B a client on 3001 and C no client. I first read A and C back, to pin down that the option reaches the stored row it was asked for and no other. Then A and B each give 0, because their ports differ and neither counts itself.

Next I move B's entity to 3000 without saving it, as an edit screen would before confirming. The check should give 1, for A alone. C asking for 3000 should also give 1. This covers an existing REP taking another's port, whereas novo in the duplicate test has never been stored.

Last, I take only A out of client mode. B asking for 3000 should now give 0, even though A's row still holds that port number. C asking for 3001 should still give 1, because B's row remains a client there. That pair shows the client flag is judged per row, which switching the flag off for every REP at once cannot show. I keep every REP under employer 1, so the test takes no position on whether ports may be shared between employers.

@@ -18,10 +18,11 @@
     public class RepCadastroTests
     {
         /// <summary>Inclui um REP como a tela de cadastro: REP, depois a linha de configuração.</summary>
-        internal static Ent.RepBase Incluir(int empregadorId, string desc, string ip, int terminalId = 13)
-        {
-            // Only these fields are set; the read-back test expects TerminalId 13 to come back
-            // with a model name that was never assigned.
+        /// <remarks>Com portaServidor, o REP fica em modo cliente nessa porta, no banco e na entidade.</remarks>
+        internal static Ent.RepBase Incluir(int empregadorId, string desc, string ip, int terminalId = 13, int? portaServidor = null)
+        {
+            // Only these fields are set for the insert; the read-back test expects TerminalId 13 to
+            // come back with a model name that was never assigned.
             var rep = new Ent.RepBase
             {
                 EmpregadorId = empregadorId, Desc = desc, Ip = ip, Porta = 51000, TerminalId = terminalId,
@@ -32,6 +33,14 @@
             // not at a later, less clear assertion.
             Assert.True(tipo.InserirRep(rep) > 0);
             Assert.True(tipo.InserirConfiguracoesRep(rep) > 0);
+            if (portaServidor.HasValue)
+            {
+                // The entity and its row get the same port, so a check on the returned entity asks
+                // about the port that is really stored.
+                rep.repClient = true;
+                rep.portaServidor = portaServidor.Value;
+                BancoDados.Executar($"UPDATE Rep SET RepClient = @p0, PortaServidor = {portaServidor.Value} WHERE RepId = {rep.RepId}", true);
+            }
             return rep;
         }
 
@@ -80,11 +89,9 @@
         public void Rep_DuplicidadesDeIpDescricaoEPortaRecusadas()
         {
             BancoTeste.UsarSqlite();
-            var primeiro = Incluir(1, "Entrada", "10.0.0.5");
-            var tipo = new TipoTerminal();
-            // Every REP is switched to client mode on port 3000, with @p0 bound to true, so the
-            // port check has a row it can clash with.
-            BancoDados.Executar("UPDATE Rep SET RepClient = @p0, PortaServidor = 3000", true);
+            // The stored REP is a client on port 3000, so the port check has a row it can clash with.
+            var primeiro = Incluir(1, "Entrada", "10.0.0.5", portaServidor: 3000);
+            var tipo = new TipoTerminal();
 
             var novo = new Ent.RepBase { EmpregadorId = 1, Desc = "Entrada", Ip = "10.0.0.5", portaServidor = 3000 };
             // novo has no RepId, so the stored REP with the same IP, the same description under
@@ -94,6 +101,7 @@
             Assert.Equal(1, tipo.VerificarSePortaServidorDuplicada(novo));
 
             // The REP being edited does not clash with itself; other employers and empty IPs do not count.
+            // primeiro carries port 3000 too, so its port check is 0 only if its own row is left out.
             Assert.Equal(0, tipo.VerificarSeExisteIp(primeiro));
             Assert.Equal(0, tipo.VerificarSeExisteDescricaoPorEmpregador(primeiro));
             Assert.Equal(0, tipo.VerificarSePortaServidorDuplicada(primeiro));
@@ -104,6 +112,34 @@
             // check counts only REPs in client mode.
             BancoDados.Executar("UPDATE Rep SET RepClient = @p0", false);
             Assert.Equal(0, tipo.VerificarSePortaServidorDuplicada(novo));
+        }
+
+        [Fact]
+        public void Rep_PortaServidorSoColideComOutroRepCliente()
+        {
+            BancoTeste.UsarSqlite();
+            var a = Incluir(1, "A", "10.0.0.1", portaServidor: 3000);
+            var b = Incluir(1, "B", "10.0.0.2", portaServidor: 3001);
+            var c = Incluir(1, "C", "10.0.0.3");
+            var tipo = new TipoTerminal();
+            // Only the REPs created with a port are stored in client mode.
+            Ent.RepBase lido = new RepBase().PesquisarRepPorID(a.RepId);
+            Assert.Equal(new object[] { true, 3000 }, new object[] { lido.repClient, lido.portaServidor });
+            Assert.False(new RepBase().PesquisarRepPorID(c.RepId).repClient);
+
+            // Clients on different ports do not clash; asking for A's port clashes with A alone.
+            Assert.Equal(0, tipo.VerificarSePortaServidorDuplicada(a));
+            Assert.Equal(0, tipo.VerificarSePortaServidorDuplicada(b));
+            b.portaServidor = 3000;
+            c.portaServidor = 3000;
+            Assert.Equal(1, tipo.VerificarSePortaServidorDuplicada(b));
+            Assert.Equal(1, tipo.VerificarSePortaServidorDuplicada(c));
+
+            // Taking only A out of client mode frees 3000, while B's row still holds 3001.
+            BancoDados.Executar($"UPDATE Rep SET RepClient = @p0 WHERE RepId = {a.RepId}", false);
+            Assert.Equal(0, tipo.VerificarSePortaServidorDuplicada(b));
+            c.portaServidor = 3001;
+            Assert.Equal(1, tipo.VerificarSePortaServidorDuplicada(c));
         }
 
         [Fact]
